The text pop effect cannot be tuned per prefab and does not end where it should. The scale phase always heads for a hard-coded 1.5, and both phases grow linearly with no way to ease in, ease out or overshoot. Each phase also stops on whatever frame first passes its duration, so the text usually stays a little short of full size and of its target position. With a zero duration and a paused clock, it divides zero by zero. The move always happens in world space, so text under a moving parent drifts. Designers need to set the end scale, the easing of each phase and the move space in the inspector. Each phase must finish exactly on its end value.

Right now the component runs two phases off a single timer. While m_bScale is set, Update lerps localScale from CurrentScaleValue to the private MinScaleValue, which is fixed at (1.5, 1.5, 1.5). When the timer goes past ScaleDurationTime, the flag clears and the timer resets. Then the move phase lerps the world position from m_voriginalPosition to m_vTargetPosition the same way. OnEnable captures the start position and target, and OnDisable puts the world position back.

The first weakness is how each phase ends. Its branch runs only while m_fCurrentTime <= duration. On the first frame past that point, the else branch just clears the flag and writes nothing. Frames almost never land exactly on the duration, so the last value written is from the frame before. Take ScaleDurationTime 0.5, CurrentScaleValue zero and 0.2-second frames. The scale goes to 0.6 and then 1.2. At 0.6 seconds the phase ends, and the text stays at 1.2 for good. Take MoveDistance (0,1,0), MoveDurationTime 2 and 0.3-second frames. The last lerp is at 1.8 seconds, t = 0.9, so the text stops 0.9 above its start instead of 1. In both cases I want the else branch to write the exact end value before it clears the flag.

The second weakness is the same comparison with a zero duration. If deltaTime is zero on the first frame, for example with timeScale at 0, then 0 <= 0 is true and the code evaluates 0 / 0. NaN goes into the lerp, and Vector3.Lerp's clamp does not filter NaN out. I change the test to a strict m_fCurrentTime < duration. A zero or negative duration then always goes to the else branch and snaps, and no division by zero can happen. A frame that lands exactly on the duration used to lerp with t = 1, which is the end value anyway. Now it snaps to that same value and ends the phase one frame sooner, so nothing visible changes.

The third weakness is the fixed target of 1.5. The name MinScaleValue is misleading, because it is where the scale ends, not a lower bound. I replace it with a public TargetScaleValue whose default is (1.5, 1.5, 1.5). Existing prefabs have no serialized value for the new field, so they pick up the default and keep the current look. The private field goes away. Nothing outside the class can have referred to it.

For easing, the code suggests two ways to go. One is a fixed enum of easing formulas. The other is Unity's AnimationCurve, which the engine already provides and which designers can edit in the inspector. I use a ScaleCurve and a MoveCurve, each defaulting to AnimationCurve.Linear(0, 0, 1, 1). With that default the output equals the input over [0, 1], so the present linear behaviour is kept exactly. The lerps become Vector3.LerpUnclamped, so a curve that goes above 1 gives a real overshoot instead of being clipped. With the linear default, t stays inside [0, 1] and the clamped and unclamped lerps agree. A curve a designer has cleared down to no keys would make Evaluate return 0, and the effect would freeze at its start. To avoid that, a small EvaluateCurve helper falls back to the raw t when the curve is null or has no keys.

The move space is the last gap. The position is read and written through transform.position. If the text is a child of something that moves while the effect runs, the world-space lerp pulls it away from its parent, and OnDisable puts it back at a stale world point. I add a MoveInLocalSpace flag, default false so current behaviour is unchanged, plus GetPosition and SetPosition helpers that use localPosition when the flag is on. OnEnable copies the flag into a private m_bLocalSpace, and the helpers read that copy. If someone toggles the inspector flag while the object is enabled, the move and the restore in OnDisable still use the space the start position was captured in.

While rewriting OnEnable I drop the line that wrote m_voriginalPosition straight back to the transform, because it does nothing. The target is now computed from m_voriginalPosition + MoveDistance, which is the same sum as before, taken in whichever space is active. The scale snap to CurrentScaleValue under IsScale stays as it is. OnDisable still resets the timer and still restores only the position, not the scale. The scale is set again on the next enable whenever IsScale is on, and I do not want to change what disabling does beyond the choice of space.

Several comments have to follow. The file header says the scale heads toward a fixed 1.5. That is no longer true, so it now names the configurable target, the curves, the choice of space and the exact landing. The worked example in the move branch, with MoveDistance (0,1,0) and MoveDurationTime 2 giving 0.5 after one second, only holds for the linear curve. I qualify it with the default MoveCurve. The comment about resetting the timer for the move phase is still accurate and stays next to that reset.

Some edge cases to check. With IsScale off and IsMove on, m_bScale starts false, so the move starts on the first frame exactly as before. With both on, the frame that ends the scale phase snaps the scale, resets the timer and, in the same frame, falls into the move branch at t = 0, which writes the start position. That matches the current ordering. With IsMove on and MoveDistance zero, start and target are equal, so nothing moves whatever the curve is.

For tests, I would pin down the following. After the scale phase, localScale equals TargetScaleValue exactly for a frame rate that does not divide the duration. After the move phase, the position equals start plus MoveDistance exactly. A zero duration never produces NaN. With default curves and MoveDurationTime 2, the text is 0.5 along after one second. With MoveInLocalSpace on and a parent that moves during the effect, the child's localPosition follows start to start plus MoveDistance and is restored on disable. An overshooting curve should produce values outside the start–end range during the phase and still land exactly at the end.

@@ -1,7 +1,8 @@
 /*
- * On each enable, this can snap to CurrentScaleValue and scale toward a fixed 1.5 over
- * ScaleDurationTime. After that it can move by MoveDistance over MoveDurationTime. Disabling
- * restores the position captured at enable.
+ * On each enable, this can snap to CurrentScaleValue and scale toward TargetScaleValue over
+ * ScaleDurationTime, shaped by ScaleCurve. After that it can move by MoveDistance over
+ * MoveDurationTime, shaped by MoveCurve, in world or local space. Each phase ends exactly on
+ * its end value. Disabling restores the position captured at enable.
  */
 using UnityEngine;
 
@@ -9,9 +10,13 @@
 {
     public bool IsScale = false;
     public float ScaleDurationTime;
+    public AnimationCurve ScaleCurve = AnimationCurve.Linear(0, 0, 1, 1);//缩放曲线
     public bool IsMove = false;
     public float MoveDurationTime;
+    public AnimationCurve MoveCurve = AnimationCurve.Linear(0, 0, 1, 1);//移动曲线
+    public bool MoveInLocalSpace = false;
     public Vector3 CurrentScaleValue = Vector3.zero;
+    public Vector3 TargetScaleValue = new Vector3(1.5f, 1.5f, 1.5f);
     public Vector3 MoveDistance = Vector3.zero;
     private Transform m_Targettran;//目标对象
     private float m_fCurrentTime = 0;//当前时间
@@ -19,7 +24,7 @@
     private bool m_bMove = false;
     private Vector3 m_vTargetPosition = Vector3.zero;
     private Vector3 m_voriginalPosition = Vector3.zero;
-    private Vector3 MinScaleValue = new Vector3(1.5f, 1.5f, 1.5f);
+    private bool m_bLocalSpace = false;
 
     void Awake()
     {
@@ -43,12 +48,14 @@
 
         if (m_bScale)
         {
-            if (m_fCurrentTime <= ScaleDurationTime)
+            if (m_fCurrentTime < ScaleDurationTime)
             {
-                m_Targettran.localScale = Vector3.Lerp(CurrentScaleValue, MinScaleValue, m_fCurrentTime / ScaleDurationTime);
+                m_Targettran.localScale = Vector3.LerpUnclamped(CurrentScaleValue, TargetScaleValue, EvaluateCurve(ScaleCurve, m_fCurrentTime / ScaleDurationTime));
             }
             else
             {
+                // Land exactly on the target, whatever frame crossed the duration.
+                m_Targettran.localScale = TargetScaleValue;
                 m_bScale = false;
                 // Resetting the timer lets the move phase time itself from zero.
                 m_fCurrentTime = 0;
@@ -59,14 +66,16 @@
         // The move waits for scaling to finish, so the phases run one after the other.
         if (!m_bScale && m_bMove)
         {
-            if (m_fCurrentTime <= MoveDurationTime)
+            if (m_fCurrentTime < MoveDurationTime)
             {
-                // With MoveDistance (0,1,0) and MoveDurationTime 2, after one second the object is
-                // 0.5 above its start.
-                m_Targettran.position = Vector3.Lerp(m_voriginalPosition, m_vTargetPosition, m_fCurrentTime / MoveDurationTime);
+                // With the default linear MoveCurve, MoveDistance (0,1,0) and MoveDurationTime 2,
+                // after one second the object is 0.5 above its start.
+                SetPosition(Vector3.LerpUnclamped(m_voriginalPosition, m_vTargetPosition, EvaluateCurve(MoveCurve, m_fCurrentTime / MoveDurationTime)));
             }
             else
             {
+                // Land exactly on the target, whatever frame crossed the duration.
+                SetPosition(m_vTargetPosition);
                 m_bMove = false;
                 m_fCurrentTime = 0;
             }
@@ -83,9 +92,10 @@
                 m_Targettran.localScale = CurrentScaleValue;
             }
 
-            m_voriginalPosition = m_Targettran.position;
-            m_Targettran.position = m_voriginalPosition;
-            m_vTargetPosition = m_Targettran.position + MoveDistance;
+            // Keep the space fixed for this run so the move and the restore agree.
+            m_bLocalSpace = MoveInLocalSpace;
+            m_voriginalPosition = GetPosition();
+            m_vTargetPosition = m_voriginalPosition + MoveDistance;
         }
 
         m_fCurrentTime = 0;
@@ -97,7 +107,35 @@
     private void OnDisable()
     {
         // A later enable therefore starts the move from the same place.
-        m_Targettran.position = m_voriginalPosition;
+        SetPosition(m_voriginalPosition);
         m_fCurrentTime = 0;
     }
+
+    private float EvaluateCurve(AnimationCurve curve, float t)
+    {
+        // A missing or emptied curve falls back to linear progress.
+        if (curve == null || curve.length == 0)
+        {
+            return t;
+        }
+
+        return curve.Evaluate(t);
+    }
+
+    private Vector3 GetPosition()
+    {
+        return m_bLocalSpace ? m_Targettran.localPosition : m_Targettran.position;
+    }
+
+    private void SetPosition(Vector3 value)
+    {
+        if (m_bLocalSpace)
+        {
+            m_Targettran.localPosition = value;
+        }
+        else
+        {
+            m_Targettran.position = value;
+        }
+    }
 }
